A slide's Dir setting only takes effect when the slideshow holds a single slide with a single screen. In every other slideshow each screen pans from right to left, whatever direction the slide was given, so a caller can set the value and silently get the wrong movement. Each slide should pan its screens in its own direction wherever it is shown: right to left for 1, left to right for any other value. Fades, pan speed and caption timing must stay as they are, as must slides that pan forward and the existing lone-slide behaviour.

Dir is a public field on SlideData, so a caller can reasonably expect it to describe how that slide moves. At present only SequenceSingle reads it. The loop in Sequence raises scrollValue towards 1 for every screen without looking at the slide, and Render always interpolates from 10 pixels right to 10 pixels left. A slide with Dir 0 therefore pans left to right when it is alone and right to left as soon as it has company. Nothing signals the difference to the caller.

The cause is that scrollValue carries two meanings. In Sequence it is the elapsed share of the pan, and the fades are driven by it, as the test against 0.5f right after the increment shows. In SequenceSingle it is a position: for a Dir other than 1 it starts at 1 and counts down to 0, so that Render's fixed interpolation plays backwards. That trick works for the lone slide because fadeValue and textFadeValue are simply set to 1 there and do not depend on scrollValue.

The obvious shortcut is to copy the countdown into Sequence, but that would break the caption fades on slides with several screens. A pan that begins at 1 would enter the branch meant for the second half first, so the fade-out values would be computed at the start of the screen and the fade-in values at its end. The captions would suffer, because they are meant to fade in on a slide's first screen and out on its last. I would have to swap the two caption conditions for the reverse case.

Instead I give scrollValue one meaning everywhere: the elapsed share of the current screen's pan, always rising from 0 to 1. Direction then becomes purely a matter of drawing. Render looks at the Dir of the slide at slideIndex, starts at 10 when it is 1 and at -10 otherwise, and interpolates to the opposite side. The fade logic in Sequence needs no change, since it keeps receiving the same rising value.

Take a slide with Dir 0 in a slideshow of two slides, 30 updates into a screen with TimeMult at 1. scrollValue is about 0.25, and the present interpolation from 10 to -10 gives an offset of about 5 pixels to the right, on its way left. With the direction applied in Render, the same 0.25 runs from -10 to 10 and gives about 5 pixels to the left, on its way right. With Dir 1 the result is 5 pixels to the right both before and after, so forward slides do not move differently.

The lone slide has to come out where it does today. With Dir 0, the present code has counted down to about 0.75 after 30 updates, and the interpolation from 10 to -10 at 0.75 gives -5. Under the new meaning scrollValue is about 0.25, and -10 to 10 at 0.25 also gives -5. At the end of the pan, the present code holds 0, which is an offset of 10; the new code holds 1, which is also 10. Only floating-point rounding along the way can differ.

Once both sequences count the same way, the two loops in SequenceSingle collapse into one, and its increment and clamp are identical to those in Sequence. I move that step into a small AdvanceScroll method that both call. The fix relies on the two sequences agreeing about what scrollValue means, so a single definition of the step is worth having. The rate stays at 1/120 per tick scaled by Engine.TimeMult, and the clamp at 1 stays too.

One edge case is the change from a slide with one direction to a slide with the other. The starting side flips at that moment, so the new pan starts on the side where the previous one ended. The image has faded out over the last fifth of the pan by then, and the next one fades in from nothing, so the switch should not be visible. Another is a slide with several screens: Dir belongs to the slide, so all of its screens pan the same way. I also keep the existing rule that any value other than 1 means reverse, rather than introducing -1 as a special value.

Among the callers, the buy screen builds slideshows of six slides, while the tips screens build one from a single tip. The tips go through the lone-slide path and keep their movement. If any of the buy screen's slides is given a direction other than 1, it will now pan the other way, which is what its data asks for; the arguments there still have to be checked so that nobody is surprised. The header comment says that every screen pans right to left, so it needs correcting, and Dir deserves a description of its values.

A test should pin down the horizontal offset at the start, middle and end of a pan for Dir 1 and Dir 0, both for a lone slide and for a slideshow of two slides with opposite directions. It should also check that fadeValue and textFadeValue follow the same course for both directions in the cycling case, because the latter is what a countdown in Sequence would have broken on slides with several screens. A lone slide should still stop after its pan and hold its last offset.

@@ -1,10 +1,10 @@
 /*
  * Cycles through slides, each a run of screen images sharing two caption lines, panning every
- * screen from 10 pixels right to 10 pixels left over 120 updates at normal speed. The image fades
- * in over the first fifth of the pan and out over the last fifth, while the captions fade only on
- * a slide's first and last screen so they stay up between its screens. A lone slide with one
- * screen instead pans once at full opacity in its Dir direction and stops. FadeOut swaps in a new
- * coroutine that replaces whichever sequence is running.
+ * screen between 10 pixels right and 10 pixels left over 120 updates at normal speed, in the
+ * direction given by its slide's Dir. The image fades in over the first fifth of the pan and out
+ * over the last fifth, while the captions fade only on a slide's first and last screen so they
+ * stay up between its screens. A lone slide with one screen instead pans once at full opacity and
+ * stops. FadeOut swaps in a new coroutine that replaces whichever sequence is running.
  */
 using System;
 using System.Collections;
@@ -41,10 +41,7 @@
 			{
 				while (scrollValue < 1)
 				{
-					// 1/120 per tick means a full pan takes 120 ticks when TimeMult is 1.
-					scrollValue += (1f/120f) * Engine.TimeMult;
-					if (scrollValue > 1)
-						scrollValue = 1;
+					AdvanceScroll();
 					if (scrollValue < 0.5f)
 					{
 						// Fade-in reaches 1 at scroll 0.2; below, scroll 0.9 gives 1 - (0.1 / 0.2)
@@ -82,28 +79,23 @@
 		IEnumerator SequenceSingle()
 		{
 			fadeValue = textFadeValue = 1;
-			// Dir 1 pans from 0 to 1; any other value pans back from 1 to 0.
-			if (slides[0].Dir == 1)
+			while (scrollValue < 1)
 			{
-				while (scrollValue < 1)
-				{
-					scrollValue += (1f / 120f) * Engine.TimeMult;
-					if (scrollValue > 1)
-						scrollValue = 1;
-					yield return 0;
-				}
+				AdvanceScroll();
+				yield return 0;
 			}
-			else
-			{
+		}
+
+		/// <summary>
+		/// Steps scrollValue towards 1. It is the elapsed share of the current screen's pan, not a
+		/// position; Render turns it into an offset using the slide's Dir.
+		/// </summary>
+		void AdvanceScroll()
+		{
+			// 1/120 per tick means a full pan takes 120 ticks when TimeMult is 1.
+			scrollValue += (1f / 120f) * Engine.TimeMult;
+			if (scrollValue > 1)
 				scrollValue = 1;
-				while (scrollValue > 0)
-				{
-					scrollValue -= (1f / 120f) * Engine.TimeMult;
-					if (scrollValue < 0)
-						scrollValue = 0;
-					yield return 0;
-				}
-			}
 		}
 
 		public void FadeOut(Action onComplete)
@@ -134,9 +126,11 @@
 
 		public override void Render()
 		{
+			// The pan starts on one side and ends the same distance out on the other.
+			float panStart = slides[slideIndex].Dir == 1 ? 10 : -10;
 			Draw.TextureCentered(
 				slides[slideIndex].Screens[screenIndex],
-				RenderPosition + Vector2.Lerp(new Vector2(10, 0), new Vector2(-10, 0), scrollValue),
+				RenderPosition + Vector2.Lerp(new Vector2(panStart, 0), new Vector2(-panStart, 0), scrollValue),
 				Color.White * fadeValue);
 			Draw.TextureCentered(
 				TFGame.MenuAtlas["buy/overlay"],
@@ -174,6 +168,7 @@
 	{
 		public string TextA;
 		public string TextB;
+		// 1 pans every screen of the slide right to left; any other value pans left to right.
 		public int Dir;
 		public Subtexture[] Screens;
 
